In the cleaning-mode Update, the scaling of raw tenths to one decimal is written out separately for temperature, humidity and the three deviations, so the five copies can drift apart and the only explanation of the scale sits beside the first. The rule should be stated once, with each field showing just its slot, address and unit. Every displayed string must stay exactly as it is today.

The block for addresses 383 to 387 does the same thing five times: it reads a 16-bit value into tmpData, multiplies it by 0.1, formats it with F1 and appends a unit. Only the slot, the address and the unit differ, and these are the facts a reader wants to check against the device's address map. They are spread over pairs of lines that otherwise look identical, where a wrong unit or a missed format specifier is easy to overlook. The comment about raw tenths also sits above the first field only, although it applies to all five.

I want one private static method, FormatTenths, that takes the buffer, the address and the unit and returns the finished text. Each field then becomes a single assignment, and the scaling comment moves to the method, where it covers every use. It can be static because it touches no instance state. A loop over slots 3 to 7 would be shorter still, since each address happens to be the slot number plus 380, but it would need a parallel list of units and would turn that coincidence into a rule. Five explicit lines are easier to compare with the address map. The hour value from 382 stays out of this, because it is a whole number followed by a resource label and is not scaled.

The arithmetic has to stay literally the same. I keep the multiplication by 0.1 on an int and the F1 format, and do not switch to dividing by ten, so there is no question of a different rounding. A raw 235 at address 383 gives "23.5℃" now, and FormatTenths(data, 383, "℃") gives "23.5℃" too. A raw -50 at 385 gives "-5.0℃" both ways, and 605 at 384 gives "60.5%". The decimal separator still follows the current culture, because the interpolated string is formatted in the same manner as before.

The reads also keep their order, 383 through 387, and each slot is filled before the next address is read. If a short buffer makes the converter throw, the same slots should therefore already be filled at that point. One side effect does change: tmpData no longer holds the value from 387 after this block. The next comment says the minutes come from address 389, so tmpData is most likely assigned afresh before anything uses it, but I will confirm that while making the change. The view calls model.Update(data) and model.Init(), and neither signature is affected.

A test should fill a buffer with a distinct value at each of the five addresses, including a negative one and a zero, and compare all five strings. Distinct values matter because a swapped slot or address is the likeliest slip here. It should also pin the units: the dehumidification deviation in slot 7 carries a percent sign, while the two deviations before it carry ℃.

@@ -102,22 +102,12 @@
             tmpData = CalAddress.mGetConverterAddrToInt16(data, 382);
             this._cleaning_mode[1] = $"{tmpData}{Res2Str("hour2")}";
 
-            tmpData = CalAddress.mGetConverterAddrToInt16(data, 383);
-            // Raw tenths are scaled to one decimal, so 235 becomes "23.5℃" and -50 becomes
-            // "-5.0℃".
-            this._cleaning_mode[3] = $"{tmpData * 0.1:F1}℃";
-
-            tmpData = CalAddress.mGetConverterAddrToInt16(data, 384);
-            this._cleaning_mode[4] = $"{tmpData * 0.1:F1}%";
-
-            tmpData = CalAddress.mGetConverterAddrToInt16(data, 385);
-            this._cleaning_mode[5] = $"{tmpData * 0.1:F1}℃";
-
-            tmpData = CalAddress.mGetConverterAddrToInt16(data, 386);
-            this._cleaning_mode[6] = $"{tmpData * 0.1:F1}℃";
-
-            tmpData = CalAddress.mGetConverterAddrToInt16(data, 387);
-            this._cleaning_mode[7] = $"{tmpData * 0.1:F1}%";
+            // Temperature, humidity and the three deviations are all sent as tenths.
+            this._cleaning_mode[3] = FormatTenths(data, 383, "℃");
+            this._cleaning_mode[4] = FormatTenths(data, 384, "%");
+            this._cleaning_mode[5] = FormatTenths(data, 385, "℃");
+            this._cleaning_mode[6] = FormatTenths(data, 386, "℃");
+            this._cleaning_mode[7] = FormatTenths(data, 387, "%");
 
             // Minutes come from address 389 but are stored in slot 2, next to hours, so the
             // properties keep their grouping even though the addresses are out of order.
@@ -184,6 +174,16 @@
         }
 
         /// <summary>
+        /// Reads the raw tenths at address and scales them to one decimal followed by unit, so
+        /// with "℃" 235 becomes "23.5℃" and -50 becomes "-5.0℃".
+        /// </summary>
+        private static string FormatTenths(byte[] data, int address, string unit)
+        {
+            int tenths = CalAddress.mGetConverterAddrToInt16(data, address);
+            return $"{tenths * 0.1:F1}{unit}";
+        }
+
+        /// <summary>
         /// Because this is declared with new, a call through a base-typed reference reaches only
         /// base.Init and leaves the array untouched.
         /// </summary>
